The settings window always shows every tab. A caller can pick the starting tab and the window to return to, but it cannot keep a tab out of reach. A screen that opens settings for one narrow purpose therefore exposes the whole row. If the starting tab cannot be used, the window falls back to tab 0 even when that tab is unsuitable.

The opening intent should be able to list tab indices to hide for that opening. Hidden tabs must never be selected, either as the starting tab or as the fallback when the network-gated tab is refused. A reused window should show all tabs again unless the new intent hides some.

Today the window is driven by two parallel arrays, `_toggles` and `_pages`, and by `_currentPageIndex`. `GetIntentHandle` reads two extras. `backToUI` replaces the return window. `enterTapIndex` picks the starting toggle when it is below `_toggles.Length`, and otherwise execution falls through to `_toggles[0].Toggle.isOn = true`. Setting `isOn` fires `OnToggleChanged`. That handler scans the toggles for the first one that is on, applies the network and discovery-data check when that index is 3, and then swaps the Normal/Selected graphics and the page. Nothing in this flow lets a caller hide a tab. Every toggle stays active, and both fallbacks are hard-wired: tab 0 when the requested index is out of range, and `-1 == _currentPageIndex ? 0 : _currentPageIndex` when tab 3 is refused.

The need is for a caller to open the window with a reduced tab row. The intent already carries per-opening options as named extras, so the natural shape is a third extra, `hiddenTabs`, holding an int array of tab indices. Callers build intents with `PutExtra` and read them with `ExistExtra`/`GetExtra`. `GetExtra` is already cast to `int` and to `EUITYPE`, so it probably returns a plain object, and I can read the array with `as int[]`. A value of the wrong type then simply counts as "nothing hidden" instead of throwing.

I keep the hidden state in a `bool[] _hiddenTabs` that parallels `_toggles`. I rebuild it at the start of every intent. The window instance may be reused between openings, and `_backToUI` shows that fields survive across intents. If the hidden set were only ever added to, a tab hidden by one caller would stay hidden for the next caller. So on every intent I clear the array, apply the requested indices, and then call `SetActive` on each toggle's `Toggle.gameObject` according to the result. Visible tabs come back active even if an earlier intent had hidden them.

Hiding goes through `Toggle.gameObject` rather than through the `SettingToggle` object itself. `Toggle` is the UI component the file already uses for `isOn` and `onValueChanged`, so its `gameObject` certainly exists. What `SettingToggle` is beyond its `Toggle`, `Normal` and `Selected` members is not something I want to depend on. The Normal and Selected graphics are probably children of that toggle object, so they disappear with it, but that still has to be checked in the prefab.

The requested indices need sanitising. Any index below 0 or at or above the tab count is skipped, and a duplicate is counted only once. If the request would hide every tab, there is nothing left to show and the later `_toggles[...]` selection would pick a hidden toggle. In that case I ignore the request as a whole and leave all tabs visible. I prefer this to honouring the request and opening an empty window, because an empty settings window has no tab row and no way to get anywhere except back.

Selection then has to respect the hidden set in three places. The first is the starting tab: `enterTapIndex` is honoured only when it is below `_toggles.Length` and not hidden. Otherwise the fall-through goes to the first visible tab instead of literally tab 0. A small `FirstVisibleTabIndex` helper does that. It falls back to 0 only if no tab is visible, which the sanitising rule prevents unless `_toggles` is empty, and an empty array already fails today. I leave the existing comparison for negative `enterTapIndex` values as it is. `IsTabHidden` bounds-checks and reports false for such an index, so a negative value reaches `_toggles[idx]` exactly as it does now.

The second place is the scan inside `OnToggleChanged`. It takes the first toggle whose `isOn` is true. A toggle that was on when it got hidden deactivates, and a deactivated toggle probably leaves its toggle group. Turning another toggle on would then not switch it off, and the old scan would keep finding the hidden toggle first. So the scan now skips hidden indices. That also makes the page swap right when a reused window hides the tab that was showing. `_currentPageIndex` still points at it, the newly selected visible tab differs from it, and the existing branch deactivates the old page and resets its graphics before showing the new one.

The third place is the refusal path for tab 3. It currently restores `_currentPageIndex`, or tab 0 before any page has been shown. With hiding, either of those might be hidden. For example, the intent hides tab 0 and asks for tab 3 while offline, or a reused window's previous page is now hidden. A `FallbackTabIndex` helper keeps the current page when one is shown and visible, and otherwise uses the first visible tab. Because that helper reads `_currentPageIndex` directly, the comment above the line has to say that a hidden previous tab is also replaced.

I considered hiding the pages as well, but `OnToggleChanged` already owns page activation and only ever shows the page of the selected tab. Once hidden tabs cannot be selected, their pages can never become active. I also considered a serialized inspector list of hidden tabs, but that fixes the layout per prefab. The wish is per opening, which is exactly what intent extras exist for, so an extra fits the file's existing pattern better.

A few examples make the change concrete. Take an intent with `hiddenTabs` set to {1} and `enterTapIndex` set to 1. Today the extra is ignored and tab 1 is shown. With the new lines, tab 1's toggle is deactivated, 1 is not accepted as a starting index, and the first visible tab, 0, is selected. Now take `hiddenTabs` set to {0} with no `enterTapIndex`. Today tab 0 is shown. Afterwards toggle 0 is inactive and `FirstVisibleTabIndex` yields 1, so tab 1 and its page are shown.

The refusal case shows the same shift. Suppose `hiddenTabs` is {0} and `enterTapIndex` is 3 while `CmdNetStageWarring.CheckNetStage()` fails on a first opening. Today the fallback line picks index 0 because `_currentPageIndex` is -1. Afterwards it picks index 1, the first visible tab. Finally, take `hiddenTabs` set to {0, 1, 2, 3, …} covering every tab. Every index gets hidden, the count equals the tab count, the request is discarded, and the window behaves exactly as it does without the extra.

Callers that pass no `hiddenTabs` see no difference. `_hiddenTabs` is all false, `IsTabHidden` is false everywhere, and `FirstVisibleTabIndex` is 0. `FallbackTabIndex` reduces to the old ternary, and the scan is unchanged. `SetActive(true)` on toggles that are already active is harmless. The scene paths that tests rely on, such as the window root and its account page, are untouched.

A test should pin down five cases. An intent with `hiddenTabs` makes those toggles inactive and never selects one as the starting tab, even when `enterTapIndex` names it. A request hiding all tabs is ignored. Reopening a reused window with an intent that lacks the extra brings every toggle back. The tab-3 refusal with tab 0 hidden lands on the first visible tab. And when the current tab gets hidden on reuse, its page is deactivated while the new tab's page is shown.

The header comment also has to mention that the opening intent can now hide tabs, since it lists what the intent controls.

@@ -1,6 +1,7 @@
 /*
  * The settings window: a row of tab toggles, each showing the page at the same index, plus back
- * and buy buttons. The opening intent can choose the starting tab and the window to return to.
+ * and buy buttons. The opening intent can choose the starting tab, the window to return to and
+ * tabs to hide (hiddenTabs, an int[] of tab indices). Hidden tabs are never selected.
  * Every tab switch goes through OnToggleChanged, which keeps the previous tab unless the network
  * check allows tab 3. The hardware back key is forwarded as a broadcast, and the active
  * SettingPage handles it.
@@ -33,6 +34,12 @@
     /// </summary>
     private EUITYPE _backToUI = EUITYPE.MainMenu;
 
+    /// <summary>
+    /// Which tabs the current intent hid, by tab index. Rebuilt on every intent, so a reused window
+    /// shows all tabs again unless the new intent hides some.
+    /// </summary>
+    private bool[] _hiddenTabs;
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -69,18 +76,65 @@
         {
             _backToUI = (EUITYPE)intent.GetExtra("backToUI");
         }
+        ApplyHiddenTabs(intent);
         if (intent.ExistExtra("enterTapIndex"))
         {
-            // An index equal to or above the tab count falls through to tab 0. Setting isOn fires
-            // OnToggleChanged, which shows the page.
+            // An index equal to or above the tab count, or naming a hidden tab, falls through to the
+            // first visible tab. Setting isOn fires OnToggleChanged, which shows the page.
             int idx = (int)intent.GetExtra("enterTapIndex");
-            if (idx < _toggles.Length)
+            if (idx < _toggles.Length && !IsTabHidden(idx))
             {
                 _toggles[idx].Toggle.isOn = true;
                 return;
             }
         }
-        _toggles[0].Toggle.isOn = true;
+        _toggles[FirstVisibleTabIndex()].Toggle.isOn = true;
+    }
+
+    /// <summary>
+    /// Reads the hiddenTabs intent extra and hides those tab toggles. Indices outside the tab range
+    /// are ignored, and a request that would hide every tab is ignored as a whole, so at least one
+    /// tab can always be shown.
+    /// </summary>
+    private void ApplyHiddenTabs(UIIntent intent)
+    {
+        if (null == _hiddenTabs || _hiddenTabs.Length != _toggles.Length)
+        {
+            _hiddenTabs = new bool[_toggles.Length];
+        }
+        for (int i = 0; i < _hiddenTabs.Length; ++i)
+        {
+            _hiddenTabs[i] = false;
+        }
+        int[] requested = null;
+        if (intent.ExistExtra("hiddenTabs"))
+        {
+            requested = intent.GetExtra("hiddenTabs") as int[];
+        }
+        if (null != requested)
+        {
+            int hiddenCount = 0;
+            for (int i = 0; i < requested.Length; ++i)
+            {
+                int idx = requested[i];
+                if (idx >= 0 && idx < _hiddenTabs.Length && !_hiddenTabs[idx])
+                {
+                    _hiddenTabs[idx] = true;
+                    ++hiddenCount;
+                }
+            }
+            if (hiddenCount == _hiddenTabs.Length)
+            {
+                for (int i = 0; i < _hiddenTabs.Length; ++i)
+                {
+                    _hiddenTabs[i] = false;
+                }
+            }
+        }
+        for (int i = 0; i < _toggles.Length; ++i)
+        {
+            _toggles[i].Toggle.gameObject.SetActive(!_hiddenTabs[i]);
+        }
     }
 
     public override void OnBackPressed()
@@ -95,11 +149,12 @@
         {
             return;
         }
-        // The first toggle that is on is taken as the tab to show.
+        // The first visible toggle that is on is taken as the tab to show. A hidden toggle may still
+        // be on from before it was hidden, so it is skipped.
         int curTabIndex = -1;
         for (int i = 0; i < _toggles.Length; ++i)
         {
-            if (_toggles[i].Toggle.isOn)
+            if (!IsTabHidden(i) && _toggles[i].Toggle.isOn)
             {
                 curTabIndex = i;
                 break;
@@ -113,8 +168,9 @@
                 || null == ProxyNetData.Instance.DiscoveryInfo.News))
             {
                 CmdNetStageWarring.ShowNoneNetWorkToast();
-                // Before any page is shown _currentPageIndex is -1, so the first tab is used instead.
-                _toggles[-1 == _currentPageIndex ? 0 : _currentPageIndex].Toggle.isOn = true;
+                // The previous tab is kept. Before any page is shown _currentPageIndex is -1, and the
+                // previous tab may have been hidden by the intent, so the first visible tab is used then.
+                _toggles[FallbackTabIndex()].Toggle.isOn = true;
                 return;
             }
         }
@@ -133,6 +189,39 @@
             _toggles[_currentPageIndex].Selected.SetActive(true);
             _pages[_currentPageIndex].SetActive(true);
         }
+    }
+
+    private bool IsTabHidden(int index)
+    {
+        return null != _hiddenTabs && index >= 0 && index < _hiddenTabs.Length && _hiddenTabs[index];
+    }
+
+    /// <summary>
+    /// The lowest tab index that is not hidden, or 0 when there is none.
+    /// </summary>
+    private int FirstVisibleTabIndex()
+    {
+        for (int i = 0; i < _toggles.Length; ++i)
+        {
+            if (!IsTabHidden(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The tab to return to when a switch is refused: the shown tab if it is still visible,
+    /// otherwise the first visible tab.
+    /// </summary>
+    private int FallbackTabIndex()
+    {
+        if (-1 != _currentPageIndex && !IsTabHidden(_currentPageIndex))
+        {
+            return _currentPageIndex;
+        }
+        return FirstVisibleTabIndex();
     }
 
     private void OnBtnBackClick()
